Flavor objects can land on the floor cell directly beside a door, so clutter may sit in a doorway or across a closet's only entrance. Map setups need an optional way to keep those cells clear. It should be off by default, so existing maps generate as they do now.

When PlaceFlavorObjects picks a random candidate, it re-tests that the cell is EmptyFloor, that it passes the three-sides test against EmptyFloor or FlavorObject, and that it touches SolidWall if FlavorObjectsMustBeNextToWall is set. Nothing in that condition looks at doors. Three open sides leave the fourth side free to be anything, and a door is the awkward case: the cell in front of it is exactly the one a player has to step through. The summary already describes optional placement rules for walls and narrow passages, so a door rule belongs beside them as another switch.

Take a cell with DoorLocked above and EmptyFloor on the other three sides, with FlavorObjectsMustBeNextToWall false. Today it passes the condition and can become a FlavorObject, and the narrow-passage rule does not reject it, since that rule needs SolidWall to the left or above. With FlavorObjectsMustNotBlockDoors set to true, the pick is dropped before that condition is reached. A cell with EmptyFloor on three sides and a FlavorObject on the fourth has no door beside it, so it goes on to the same condition whether the switch is on or off.

I could put the door test in the candidate scan instead, but checking at pick time keeps it in one place, next to the re-test that already discards unsuitable cells. The picked cell has already left workingCells, so a plain continue cannot retry it or loop forever. The skip leaves objectsLeft alone, so another candidate can take the slot. On a map with many doors and little open floor, the final count may still fall below the rolled number, which is acceptable for decoration. I list all six door types, because a stub or glass door is as easy to obstruct as a locked one.

The field defaults to false, and the short-circuit means the adjacency test is not even evaluated then. The new check draws nothing from Random, so a given seed should keep its layout while the switch is off. The generation step that calls this method passes only Random, so it needs no change. A test should pin that equality for a fixed seed with the switch off, and assert that with it on no newly placed FlavorObject touches a door. I still have to check that TileAdjacentTo looks only at the direct neighbours, since a wider reach would clear more floor than intended.

@@ -398,8 +398,15 @@
     #region Flavor objects
 
     /// <summary>
+    /// When set, flavor objects are never placed on a floor cell beside a door of any type, so
+    /// doorways and closet entrances stay clear. Off by default.
+    /// </summary>
+    public bool FlavorObjectsMustNotBlockDoors = false;
+
+    /// <summary>
     /// Scatters up to a random count of flavor objects on empty floor, optionally only against
-    /// walls, and optionally skipping cells that would close off a narrow passage.
+    /// walls, and optionally skipping cells beside a door or cells that would close off a narrow
+    /// passage.
     /// </summary>
     private void PlaceFlavorObjects(MersenneTwister Random) {
         int objectsLeft = Random.NextWithInclusiveUpperBound(this.FlavorObjectCountMin, this.FlavorObjectCountMax);
@@ -428,6 +435,12 @@
             index = Random.Next(0, workingCells.Count);
             ChunkScriptStampCell cell = workingCells[index];
             workingCells.RemoveAt(index);
+
+            // A cell beside a door is dropped when doorways must stay clear. Like the other skipped
+            // cells, it does not reduce objectsLeft, so another candidate can take its place.
+            if (this.FlavorObjectsMustNotBlockDoors && this.TileAdjacentTo(cell, new ChunkScriptVariable[] { DoorStub, DoorLocked, DoorGlass, DoorAuto, DoorBlast, DoorNormal })) {
+                continue;
+            }
 
             // The candidate test is repeated at pick time, so a cell whose state has changed since
             // collection is dropped.
